Closing the quiz question without answering always brings back the same question on the next showing, so a player who does not know an answer stays on it. Add an opt-in way for closing to count as skipping, which moves on to the next question. Keep today's behaviour as the default.

Today the close button's handler only sends EventEndQuestion and pops the view. Its comment states the intent: the saved "QuesId" is left alone, so the same question comes back next time. Only the two toggle handlers move the index forward, and they do it by reading "QuesId" from PlayerPrefs, adding one and writing it back. A player who never wants to answer a particular question therefore sees it every time the quiz opens, and never reaches the rest of the bank.

I want this to be a setting rather than a new fixed rule, because the current behaviour is documented on purpose and may suit some flows. I will add a public bool on the view model, off by default. The view model is reached through VmCenter.GetVm, and the UI code calls ShowQuestionView on that same instance, so an instance field is enough: whoever sets it up can turn it on once. In the close handler I will repeat the toggles' read–increment–write on "QuesId" when the flag is set. I am not pulling that into a shared helper, because that would mean touching both toggle handlers for no change in what they do. The close handler still sends EventEndQuestion and pops in the same order as before, and I will rewrite its comment so it describes both modes.

Example: with QuesId at 4, closing leaves it at 4 today, and it stays at 4 with the flag off. With the flag on it becomes 5, so the next ShowQuestionView shows question 5. If the closed question is the last one in the bank, the saved index ends up one past the end. The existing wrap of an out-of-range index on the next showing should probably bring it back to 0. Nothing else changes: no toast is shown on close, and the reward stored in mReward is not touched.

A test should check that with the flag off, closing leaves "QuesId" unchanged. With the flag on, closing should raise it by exactly one. In both modes EventEndQuestion should be sent.

@@ -19,6 +19,11 @@
         /// Static so VmQuestionGet can read the reward after this view has been popped.
         /// </summary>
         public static EMSType mReward;
+        /// <summary>
+        /// When true, closing the view without answering counts as skipping the question, so the
+        /// next showing moves on to the following one. Off by default.
+        /// </summary>
+        public bool AdvanceOnClose = false;
         public VmBtn BtnClose = new VmBtn();
         public VmString TxtTip = new VmString();
         public VmString TxtQuestion = new VmString();
@@ -29,9 +34,16 @@
 
         public VmQuestionView()
         {
-            // Closing without answering ends the quiz but leaves the saved question index
-            // unchanged, so the same question appears next time.
+            // Closing without answering ends the quiz. By default the saved question index stays
+            // unchanged, so the same question appears next time; with AdvanceOnClose set the
+            // question counts as skipped and the saved index moves on by one.
             BtnClose.DelOnBtn = () => { 
+                if (AdvanceOnClose)
+                {
+                    int num = PlayerPrefs.GetInt("QuesId", 0);
+                    num++;
+                    PlayerPrefs.SetInt("QuesId", num);
+                }
                 TypeEventSystem.Send<EventEndQuestion>();
                 BlackBg.Pop(); 
             };
